Every single-cell engine in Slot417 is given the slot's own scatter, bonus and wild icon list instances, so changing a list through one cell also changes it for every other cell and for the slot. Only the full-grid engine has its own lists. Each engine should own independent icon lists that hold the configured icons, so that per-engine adjustments stay local. Engine sizes and configured icons must stay the same.

The constructor converts the configured icons into `ScatterIcons`, `BonusIcons` and `WildIcons`, and `CreateSingleEngine` then assigns those same properties to each cell engine. The assignment copies references only, so all cells and the slot params point at the same three list instances. `CreateAnimationEngine` behaves differently: it runs `ConvertAll` on the config again and gets separate lists. The cells are therefore tied together while the full-grid engine is not, and nothing in the result tells a consumer which case it has.

Take a 5 by 3 grid whose `CoinIcons` contains one icon, 9. Today every cell's `BonusIcons` is one shared list with one entry. If code adds a second descriptor through the first cell, the other fourteen cells and the slot's `BonusIcons` also report two entries, while the full-grid engine still reports one. With the new lines, the first cell reports two, and every other engine and the slot still report one. If nobody modifies a list, each engine sees the same icons as before. Whether any consumer modifies these lists today still has to be checked, so I treat this as a latent fault.

I could copy the slot's lists inside `CreateSingleEngine`, but that would still share the `IconDescr` objects if that type is a class, and I would have to check that first. Converting from the config creates new descriptors as well as new lists, and the full-grid engine already does exactly this. Since both methods would then differ only in their dimensions, I put the construction in one private method, `CreateGridEngineParams`, which takes the reel and line counts. That way the two kinds of engine cannot drift apart again. `CreateSingleEngine` keeps its protected signature and its 1 by 1 size, and `CreateAnimationEngine` keeps its return type and passes the configured counts.

One consequence needs to be stated. Cell engines no longer follow the slot-level properties, so code that replaces or modifies `BonusIcons` after construction will not affect the cells through that route. The full-grid engine already ignores such changes, so all engines now take the config as their source. `Slot417SlotParams` is registered directly in the builder module and its constructor does not change, so that registration is unaffected. The constructor still fills the slot-level lists, because shared slot code probably reads them, but its comment about handing them to the cells becomes false and has to be corrected. The extra cost is three small lists per cell at setup, which is negligible for a grid of this kind.

A test should create the params from a config with known icons and compare two cell engines. Their icon lists should have equal contents but be different instances, and they should also differ from the slot's lists. Adding an entry to one cell's `BonusIcons` should leave the other cell, the slot and the full-grid engine unchanged. The test should also pin the dimensions: one reel by one line for a cell, and the configured counts for the full grid.

@@ -63,7 +63,7 @@
       FooterType = FooterType.Grid;
       ReelCount = _config.ParamsConfig.ReelCount;
       LineCount = _config.ParamsConfig.LineCount;
-      // These are the lists that CreateSingleEngine hands to every single-cell engine.
+      // These lists belong to the slot itself; every engine builds its own from the config.
       ScatterIcons = _config.Icons.ScatIcons.ConvertAll(x => new IconDescr(x, 1));
       BonusIcons = _config.Icons.CoinIcons.ConvertAll(x => new IconDescr(x, 1));
       WildIcons = _config.Icons.WildIcons.ConvertAll(x => new IconDescr(x, 1));
@@ -82,20 +82,11 @@
     }
 
     /// <summary>
-    /// Unlike the cell engines, this one takes the full grid size and builds its icon lists from
-    /// the config again instead of using the ones set in the constructor.
+    /// Unlike the cell engines, this one takes the full grid size.
     /// </summary>
     private IGraphicsSlotParams CreateAnimationEngine()
     {
-      return new DefaultGraphicsSlotParams
-      {
-        ReelCount = _config.ParamsConfig.ReelCount,
-        LineCount = _config.ParamsConfig.LineCount,
-        BonusIcons = _config.Icons.CoinIcons.ConvertAll(x => new IconDescr(x, 1)),
-        ScatterIcons = _config.Icons.ScatIcons.ConvertAll(x => new IconDescr(x, 1)),
-        WildIcons = _config.Icons.WildIcons.ConvertAll(x => new IconDescr(x, 1)),
-        ResourceConvention = new MultiEngineResourceNameConvention()
-      };
+      return CreateGridEngineParams(_config.ParamsConfig.ReelCount, _config.ParamsConfig.LineCount);
     }
     
     /// <summary>
@@ -103,13 +94,22 @@
     /// </summary>
     protected DefaultGraphicsSlotParams CreateSingleEngine()
     {
+      return CreateGridEngineParams(1, 1);
+    }
+
+    /// <summary>
+    /// Every call converts the configured icons again, so that no engine shares an icon list with
+    /// another engine or with the slot itself.
+    /// </summary>
+    private DefaultGraphicsSlotParams CreateGridEngineParams(int reelCount, int lineCount)
+    {
       return new DefaultGraphicsSlotParams
       {
-        ReelCount = 1,
-        LineCount = 1,
-        BonusIcons = BonusIcons,
-        ScatterIcons = ScatterIcons,
-        WildIcons = WildIcons,
+        ReelCount = reelCount,
+        LineCount = lineCount,
+        BonusIcons = _config.Icons.CoinIcons.ConvertAll(x => new IconDescr(x, 1)),
+        ScatterIcons = _config.Icons.ScatIcons.ConvertAll(x => new IconDescr(x, 1)),
+        WildIcons = _config.Icons.WildIcons.ConvertAll(x => new IconDescr(x, 1)),
         ResourceConvention = new MultiEngineResourceNameConvention()
       };
     }
